While an entry is being edited, the only way to add a file attachment is the import button, and it takes one file per dialog. Adding several files means opening the picker again for each one. Files dragged from the file manager onto the attachment list are ignored.

Files dropped on the attachment list, or on its empty-list placeholder, should join the draft exactly as picked files do. This should only work while editing a writable vault with no dialog open. Folders and files that cannot be read should be reported without losing the files that could be read. The status should say how many files were added.

Today an attachment reaches the draft through a single path. ImportEntryAttachmentClicked checks `editing`, `Writable` and `dialog`, then calls PickAsync inside RunAsync and passes the one chosen path to AddAttachmentToDraftAsync. That method reads the bytes and builds a VaultFile from the file name. It throws InvalidDataException when the name is invalid, gives the attachment a fresh Guid, appends it to the immutable `entryAttachments` array, refreshes the list with the new id selected, and sets the draft status text. Nothing in the window accepts dropped files on the attachment list. The attachment area is a plain list next to a placeholder, and neither has drop handlers.

I want dropping to reuse the reading and validation of the picker path, not repeat them. So I split AddAttachmentToDraftAsync into two parts. The reading part becomes a method that takes a path and returns a finished EntryFileAttachment. It keeps the file-name rule and the InvalidDataException. AddAttachmentToDraftAsync keeps its signature and behaviour: it calls the reading part, adds the result, refreshes with its id and sets the same status sentence. The picker therefore behaves exactly as before, and the drop path reaches the same checks on size and name through the same call.

The guard used by the import button (`editing`, `Writable`, no open dialog) is needed in three places now: the button, the drag-over feedback and the drop itself. I make it a single property beside `Writable`, so the three cannot drift apart. The comment on `Writable` says that RemoveField and the import handler check it. I extend that comment, because the drop handlers now check it too.

For the wiring, Avalonia's DragDrop lives in Avalonia.Input, which the file already imports. The dropped items come as IStorageItem values from Avalonia.Platform.Storage, also imported already. A small helper attaches DragOver and Drop handlers to a control. I call it from the constructor for `EntryAttachments` and for `NoEntryAttachments`. The placeholder matters because a new entry has no attachments. Then the list is hidden and only the placeholder shows, so without it the first file could never be dropped. The helper takes a Control. The placeholder is probably a text control, which would fit, but that still has to be checked.

AllowDrop is not switched on once in the constructor. I set it in UpdateEntryAttachmentActions, which already decides from `editing` whether the import and remove buttons are visible. Drop acceptance follows the same flag there, so the pointer stops offering a drop as soon as editing ends. UpdateEntryAttachmentActions already runs whenever the list is refreshed. The unlock-and-list code also calls it directly, so the flag is probably kept current when the editing state changes. The DragOver handler still checks the full guard and whether the payload has files. It sets the effect to Copy or None, so a drop during a dialog, or a drop of plain text, is refused visibly.

The drop handler is `async void`, like the import and export click handlers here. It reads the file list from the drag data before the first await, because I do not want to rely on the drag payload still being valid after the event returns. Then it runs the import inside RunAsync. That way busy handling and error reporting match the picker path, and an exception that escapes is probably shown the same way.

The real design question is what to do when only some dropped files work. The export code here handles a failure in a loop by rewrapping the exception with "N von M Dateien exportiert." Export cannot undo files already written, so stopping there makes sense. An import into a draft is different. Nothing is committed until the entry is saved, and one oversized file among five should not cost the user the other four. So the drop path reads every item, keeps each attachment that succeeds, and remembers the first IOException, UnauthorizedAccessException or InvalidDataException. InvalidDataException does not derive from IOException, so it has to be listed on its own. Any other exception still ends the whole drop, as it would for the picker.

Folders and items without a local file-system path cannot be read as attachments. They are skipped and count as missing, the same way the export code refuses a folder without a local path. Every dropped item is disposed in a finally block once the loop ends, matching the `using` on the picked folder in the export code.

All successful attachments are added to the array in one AddRange, followed by one RefreshEntryAttachments call with the last new id selected. Adding them one by one would refresh the list and call EntryDraftChanged once per file for no benefit. Selecting the last one matches the picker, which selects the file it just added.

When nothing could be added, I treat the drop like a failed pick. If some file failed to read, its exception is rethrown so RunAsync reports it as it would for the picker. If the drop held only folders or remote items, an IOException asks for files with a file-system path. When everything succeeds, a single file gets the picker's exact status sentence, and several files get "N Anhänge zum Entwurf hinzugefügt." with the reminder to save. When only part succeeds, the status is shown as a warning: "N von M Dateien zum Entwurf hinzugefügt.", followed by the first failure's message or a note that folders and items without a path were skipped.

Take an example of three dropped files where the middle one is larger than VaultFile.MaxBytes. Under the present code nothing happens, because no control accepts the drop. Under the new code, the first and third become attachments with new Guids and the third is selected. The draft counts as changed once. The status reads "2 von 3 Dateien zum Entwurf hinzugefügt." followed by the size message from the reading helper. That message is probably the "höchstens … groß" text, if that helper ends up at ReadAttachmentBytesAsync.

Take a second example: one folder dropped on the empty placeholder while editing. No attachment is added, and the IOException text asks for files, which RunAsync shows. If the same drop happens while the entry is only being viewed, DragOver sets the effect to None, AllowDrop is false, and the Drop handler returns at once even if it fires.

The export buttons need no change. RefreshEntryAttachments already calls UpdateEntryAttachmentActions, which in turn calls UpdateBatchExportActions, so the batch export buttons appear once the first dropped file lands. The header comment at the top describes how attachments are edited. I add a sentence about dropping files there so it stays accurate.

Tests should cover several cases. Dropping while not editing leaves `entryAttachments` untouched. A mix of a readable and an oversized file adds exactly one attachment and reports "1 von 2". An all-folder drop adds nothing and reports the path message. The picker path should still produce one attachment and the unchanged status sentence.

@@ -5,7 +5,10 @@
  * that returns true does it try auto-open and then restore the Proton Drive connection. Attachment
  * edits live in the immutable entryAttachments draft array. RefreshEntryAttachments pushes that
  * array into the list, chooses a selection, updates the action buttons and flags the draft as
- * changed. Every export needs an unlocked cipher and no open dialog, and runs inside RunAsync.
+ * changed. Files can also be dropped onto the attachment list or its placeholder while editing;
+ * every readable file joins the draft, and files that cannot be read are reported without
+ * discarding the others. Every export needs an unlocked cipher and no open dialog, and runs
+ * inside RunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,10 @@
         var editable = editing;
         // Import, remove and the size-limit label appear only while editing.
         RemoveEntryAttachment.IsVisible = EntryAttachmentLimit.IsVisible = ImportEntryAttachment.IsVisible = editable;
+        // Files can be dropped on the list or on its placeholder only while editing, just as the
+        // import button is shown only then.
+        DragDrop.SetAllowDrop(EntryAttachments, editable);
+        DragDrop.SetAllowDrop(NoEntryAttachments, editable);
         // PDF preview is offered only on Windows and only when the selected attachment is a PDF.
         ShowEntryPdf.IsVisible = OperatingSystem.IsWindows() && selected?.File.IsPdf == true;
         ExportEntryAttachment.IsVisible = !entryAttachments.IsEmpty;
@@ -124,7 +131,7 @@
     {
         // Ignored unless editing a writable vault with no dialog open. A cancelled picker returns
         // null and nothing is added.
-        if (!editing || !Writable || dialog is not null) return;
+        if (!CanImportEntryAttachments) return;
         await RunAsync(async () =>
         {
             var result = await PickAsync(AllFiles, "Anhang importieren");
@@ -134,17 +141,23 @@
 
     private async Task AddAttachmentToDraftAsync(string path)
     {
+        // The attachment exists only in the draft until the entry is saved, as the status text
+        // tells the user.
+        var attachment = await ReadDraftAttachmentAsync(path);
+        entryAttachments = entryAttachments.Add(attachment);
+        RefreshEntryAttachments(attachment.Id);
+        Status("Anhang zum Entwurf hinzugefügt. Speichere den Eintrag, um ihn verschlüsselt abzulegen.");
+    }
+
+    private async Task<EntryFileAttachment> ReadDraftAttachmentAsync(string path)
+    {
         // Only the file name, not the full path, becomes the attachment name. An invalid name
-        // throws InvalidDataException, which RunAsync receives.
+        // throws InvalidDataException, which the caller passes on to RunAsync.
         var bytes = await ReadAttachmentAsync(path);
         var file = new VaultFile(Path.GetFileName(path), bytes);
         if (!file.IsValid()) throw new InvalidDataException("Der Dateiname des Anhangs ist ungültig.");
-        // The attachment gets a fresh Guid and exists only in the draft until the entry is saved,
-        // as the status text tells the user.
-        var attachment = new EntryFileAttachment(Guid.NewGuid(), file);
-        entryAttachments = entryAttachments.Add(attachment);
-        RefreshEntryAttachments(attachment.Id);
-        Status("Anhang zum Entwurf hinzugefügt. Speichere den Eintrag, um ihn verschlüsselt abzulegen.");
+        // Every attachment gets a fresh Guid, also when the same file is added twice.
+        return new EntryFileAttachment(Guid.NewGuid(), file);
     }
 
     /// <summary>
@@ -173,6 +186,79 @@
         if (EntryAttachments.SelectedItem is not EntryFileAttachment attachment) return;
         entryAttachments = entryAttachments.Remove(attachment);
         RefreshEntryAttachments();
+    }
+
+    private void ConnectAttachmentDrop(Control target)
+    {
+        // Whether drops are allowed is decided in UpdateEntryAttachmentActions; the handlers only
+        // have to be attached once.
+        target.AddHandler(DragDrop.DragOverEvent, EntryAttachmentsDragOver);
+        target.AddHandler(DragDrop.DropEvent, EntryAttachmentsDrop);
+    }
+
+    private void EntryAttachmentsDragOver(object? sender, DragEventArgs e)
+    {
+        // Only file drops are accepted, and only under the same conditions as the import button;
+        // otherwise the pointer shows that nothing would happen.
+        e.DragEffects = CanImportEntryAttachments && e.Data.Contains(DataFormats.Files)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void EntryAttachmentsDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!CanImportEntryAttachments) return;
+        // The dropped items are taken before the first await, while the drag data is still valid.
+        var items = e.Data.GetFiles()?.ToList() ?? [];
+        if (items.Count == 0) return;
+        await RunAsync(async () => await AddDroppedAttachmentsAsync(items));
+    }
+
+    private async Task AddDroppedAttachmentsAsync(IReadOnlyList<IStorageItem> items)
+    {
+        var added = new List<EntryFileAttachment>();
+        Exception? firstFailure = null;
+        try
+        {
+            foreach (var item in items)
+            {
+                // Folders and items without a local file-system path cannot be read and are
+                // skipped.
+                if (item is not IStorageFile || item.TryGetLocalPath() is not { } path) continue;
+                try
+                {
+                    added.Add(await ReadDraftAttachmentAsync(path));
+                }
+                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or InvalidDataException)
+                {
+                    // One unreadable, oversized or badly named file does not stop the others; the
+                    // first failure is kept for the status message.
+                    firstFailure ??= failure;
+                }
+            }
+        }
+        finally
+        {
+            foreach (var item in items) item.Dispose();
+        }
+        if (added.Count == 0)
+        {
+            // Nothing could be added: a read failure is reported as for a picked file, otherwise
+            // the drop held only folders or items without a path.
+            if (firstFailure is not null) throw firstFailure;
+            throw new IOException("Ziehe Dateien mit Dateisystempfad in die Liste. Ordner werden nicht übernommen.");
+        }
+        // All new attachments join the draft at once, and the last one becomes the selection.
+        entryAttachments = entryAttachments.AddRange(added);
+        RefreshEntryAttachments(added[^1].Id);
+        if (added.Count == items.Count)
+            Status(added.Count == 1
+                ? "Anhang zum Entwurf hinzugefügt. Speichere den Eintrag, um ihn verschlüsselt abzulegen."
+                : $"{added.Count} Anhänge zum Entwurf hinzugefügt. Speichere den Eintrag, um sie verschlüsselt abzulegen.");
+        else
+            Status($"{added.Count} von {items.Count} Dateien zum Entwurf hinzugefügt. {firstFailure?.Message ?? "Ordner und Einträge ohne Dateisystempfad wurden übersprungen."}", true);
     }
 
     private void ShowEntryPdfClicked(object? sender, RoutedEventArgs e) => PreviewSelectedPdfAttachment();
@@ -381,6 +467,10 @@
         EntryList.ItemTemplate = EntryItemTemplate;
         EntryImages.ItemTemplate = ImageAttachmentTemplate;
         EntryAttachments.ItemTemplate = FileAttachmentTemplate;
+        // The placeholder takes drops too, so the first file can be dropped on an entry that has
+        // no attachments yet.
+        ConnectAttachmentDrop(EntryAttachments);
+        ConnectAttachmentDrop(NoEntryAttachments);
         StorageMode.SelectedItem = StorageChoice.File;
         PasswordEye.Connect(MasterPassword, MasterPasswordEye, "Masterpasswort");
         PasswordEye.Connect(ConfirmPassword, ConfirmPasswordEye, "Wiederholtes Masterpasswort");
@@ -466,10 +556,16 @@
     private bool UsingServer => CurrentStorage.UsesWebDav;
 
     /// <summary>
-    /// Changes are allowed only while a revision is held. RemoveField and the import handler both
-    /// check this.
+    /// Changes are allowed only while a revision is held. RemoveField, the import handler and the
+    /// attachment drop all check this.
     /// </summary>
     private bool Writable => revision is not null;
+
+    /// <summary>
+    /// Attachments can be imported, by picker or by drop, only while editing a writable vault with
+    /// no dialog open.
+    /// </summary>
+    private bool CanImportEntryAttachments => editing && Writable && dialog is null;
 
     private CategoryOption CurrentCategory => CategoryList.SelectedItem as CategoryOption ?? AllCategories;
 
